A standalone tool that is set up incompletely or wrongly gives no usable clue. Opening a file through one of the registry entries before its opener is supplied ends in a bare null reference error, and a malformed extension such as ".pdf" or an empty one is accepted silently. Opening through such a tool should fail with a message naming the tool and the file, and a malformed extension should be refused when the tool is defined, with the offending value quoted.

`OpenFile` is declared as a non-nullable `Func<string, UIElement>` but has no initial value, and the `Pdf` entry depends on someone else to supply it: the comment above it says the main window does the linking. Until that happens the property is null despite its type. The main window builds its own list with `with { OpenFile = ... }`, and its failure status prints `tool.Label` followed by `ex.Message`, so a forgotten link would probably reach the user as the runtime's generic null reference text.

`Extensii` has a similar gap. Its summary says the extensions are written without a dot, yet the property takes any array. As far as I can infer, `PentruFisier` compares these entries with the part of the file name after the last dot, so an entry containing a dot could never match, and an empty entry would claim files that have no extension. Neither mistake produces an error; the tool just opens nothing, or the wrong things.

For the opener I want the getter to fall back to a method that throws when called, not to throw from the getter itself. This is a record, and its generated `ToString` reads every public property, so a throwing getter would make merely printing `StandaloneTool.Pdf` fail. A default lambda in a property initializer would avoid that, but it cannot reach `Label`, and the tool's name is the useful part of the message. An instance method resolved in the getter also reports the right label on a copy made with `with`. The private field keeps the null, so record equality still compares the delegate that was actually supplied. One small side effect is that printing an unlinked tool now shows a delegate type where it showed nothing.

For the extensions I prefer refusing to quietly trimming the dot. The format is already documented, and trimming would have to guess about "*.pdf". The check sits in the `init` accessor, so it covers both new tools and copies that replace the array. `Label` appears in that message too, which works when it is set before `Extensii`, as the usual initializer order has it; otherwise the name is blank but the bad value is still quoted. A bad entry in a static registry tool surfaces wrapped in a type initialization exception, with my message as the inner one. That is abrupt, but it is a programming mistake that should appear on the first run.

Two examples. `StandaloneTool.Pdf.OpenFile("act.pdf")` throws a `NullReferenceException` today; afterwards it throws an `InvalidOperationException` that mentions "Editor PDF" and "act.pdf". `Extensii = [".pdf"]` is stored as it stands today; afterwards it raises an `ArgumentException` quoting ".pdf", while `["pdf"]` is stored exactly as before, the same array instance.

A test should pin down the exception type and the presence of label and file name for an unlinked tool, that `ToString` on it does not throw, and that a tool given an opener returns and runs that very delegate. For extensions it should cover ".pdf", "*.pdf" and "" as refused. The existing lookups, such as `act.pdf` finding `StandaloneTool.Pdf`, must keep passing. I leave the messages in Romanian and inline, like the labels of the registry entries.

@@ -10,18 +10,47 @@
         /// <summary>Glifa din meniu (fontul <see cref="GlyphFont.Symbol"/>).</summary>
         public string Icon { get; init; } = "";
 
-        /// <summary>Extensiile deschise, fără punct („pdf”).</summary>
-        public string[] Extensii { get; init; } = [];
+        private readonly string[] _extensii = [];
+
+        /// <summary>Extensiile deschise, fără punct („pdf”); una goală sau cu punct e respinsă.</summary>
+        public string[] Extensii
+        {
+            get => _extensii;
+            init => _extensii = VerificaExtensii(value);
+        }
 
         public string FileDialogTitle { get; init; } = "";
         public string FileFilter { get; init; } = "";
         public bool MaiMulteFisiere { get; init; }
 
-        /// <summary>Deschide fișierul și întoarce vederea de afișat.</summary>
-        public Func<string, UIElement> OpenFile { get; init; }
+        private readonly Func<string, UIElement>? _openFile;
+
+        /// <summary>Deschide fișierul și întoarce vederea de afișat; nelegată, aruncă o eroare cu numele uneltei.</summary>
+        public Func<string, UIElement> OpenFile
+        {
+            // Eroarea apare la apel, nu la citire: ToString() al recordului citește proprietatea.
+            get => _openFile ?? DeschidereNelegata;
+            init => _openFile = value;
+        }
 
         /// <summary>Gazda deja creată a instrumentului, afișată fără dialog; null dacă nu există încă.</summary>
         public Func<UIElement?>? GazdaDeschisa { get; init; }
+
+        private UIElement DeschidereNelegata(string path) => throw new InvalidOperationException(
+            $"Unealta „{Label}” nu are legată deschiderea în gazdă; fișierul „{Path.GetFileName(path)}” nu a fost deschis.");
+
+        private string[] VerificaExtensii(string[] extensii)
+        {
+            foreach (string ext in extensii)
+            {
+                // PentruFisier compară cu textul de după ultimul punct: o extensie cu punct nu s-ar potrivi
+                // niciodată, iar una goală ar prinde fișierele fără extensie.
+                if (string.IsNullOrWhiteSpace(ext) || ext.Contains('.'))
+                    throw new ArgumentException(
+                        $"Unealta „{Label}”: extensia „{ext}” nu e validă; se scrie fără punct, de exemplu „pdf”.", nameof(Extensii));
+            }
+            return extensii;
+        }
 
         // Registrul: ce deschide fiecare unealtă. Deschiderea în gazdă o leagă fereastra principală (_standaloneTools).
         public static readonly StandaloneTool Pdf = new()
